The calculation popup lets a caller pass a selected calculation identifier, but the list ignores it. Users cannot tell which calculation is currently assigned. The list should mark that calculation, both when it first opens and after it refreshes following an edit.

The five-argument and eight-argument InitView overloads save selectedIdent under "selIdent". InitialLoad and RefreshGrid both read it into nSelIdent and then never use it. Each builds its handler table the same way: intName gets eventHandler.HandlerKey and dispName gets eventHandler.HandlerDisplayName. So a caller that passes the identifier of the calculation already assigned gets a list where every row looks alike. The identifier is already in state, so the only thing missing is to show it.

I want to mark the matching row's display text rather than reorder the rows or preselect one. The grid is keyed on intName, and OnNavSelect and OnDeleteCalculation rely on those keys. OnDeleteCalculation parses the first deleted key as an int handler key, so intName must stay untouched. Changing only dispName leaves every key, and everything done with the keys, as it is. Preselecting a row would need grid members this class doesn't use today, and both loops already sit where the text is built.

The marker has to go in both loops. Otherwise the mark would disappear once RefreshGrid runs after an edit or a new calculation. The overloads without an identifier store -1, so I skip the comparison when nSelIdent is -1. That way no handler is ever marked for callers that didn't ask for it. HandlerKey is assigned from an int in OnDeleteCalculation, so it is probably an int and compares directly with nSelIdent. The grid sorts on dispName, and a suffix after the name barely affects that order.

Take handlers 12 "Tiered Fee" and 15 "Flat Fee". If selIdent is 15, the rows today read "Tiered Fee" and "Flat Fee". With the change they read "Tiered Fee" and "Flat Fee (current)", and intName is still 12 and 15. If selIdent is -1, both rows read as they do today. A test should pin down that exactly one row carries " (current)" when a matching key is passed. It should also check that no row carries it for -1 or an unknown key, and that the mark survives RefreshGrid.

@@ -206,7 +206,13 @@
 				{
 					DataRow handlerRow = calcEvents.NewRow();
 					handlerRow["intName"] = eventHandler.HandlerKey;
-					handlerRow["dispName"] = eventHandler.HandlerDisplayName;				
+					string dispName = eventHandler.HandlerDisplayName;
+					// Mark the calculation the caller passed as selIdent; -1 means none was given.
+					if (nSelIdent != -1 && eventHandler.HandlerKey == nSelIdent)
+					{
+						dispName += " (current)";
+					}
+					handlerRow["dispName"] = dispName;
 					calcEvents.Rows.Add(handlerRow);
 				}
 
@@ -333,7 +339,13 @@
 				{
 					DataRow handlerRow = calcEvents.NewRow();
 					handlerRow["intName"] = eventHandler.HandlerKey;
-					handlerRow["dispName"] = eventHandler.HandlerDisplayName;				
+					string dispName = eventHandler.HandlerDisplayName;
+					// Keep the selIdent mark after a refresh, as InitialLoad does.
+					if (nSelIdent != -1 && eventHandler.HandlerKey == nSelIdent)
+					{
+						dispName += " (current)";
+					}
+					handlerRow["dispName"] = dispName;
 					calcEvents.Rows.Add(handlerRow);
 				}
 			}
